A summary list dialog is tied to the layout name it receives when it is initialised. A dialog that wants to show the same items in another named layout has to keep the controller and initialise again. Let derived dialogs switch layouts while they are open.

Initialize stores the controller, asks it to update the variant for typeof(T) and the given layoutName, fetches the matching SummaryDef and records the name in _layoutName. That is the only step here that takes a layout name, and it insists on the controller as well. A derived dialog offering, say, a compact and a detailed view therefore has to hold its own controller reference and run the whole initialisation again, although the base already remembers the controller.

I want a protected ChangeLayout that takes only the name. The steps after the controller is stored are exactly what a switch needs, so I move them into a private ApplyLayout that both paths share, in the order they have now. Assigning a new SummaryDef to the existing adapter would be lighter, but I don't know that a live adapter redraws its rows when its definition changes. Going through a new adapter follows the route initialisation already takes. I leave the signature of Initialize alone, so LookupDialog, which derives from this class and overrides OnDesignClicked, should need no change.

Take a dialog initialised with no layout name, so _layoutName is null. Today, getting to "Compact" means calling Initialize(controller, "Compact"). With the new method, ChangeLayout("Compact") updates the variant for that name with a null orientation, fetches its definition and records "Compact". A second ChangeLayout("Compact") returns at once, which avoids replacing the adapter for nothing. ChangeLayout(null) goes back to the unnamed layout. If fetching the definition throws, _layoutName still holds the previous name, because it is assigned afterwards.

Calling ChangeLayout before Initialize is a programming mistake, and ignoring it would lose the requested layout silently, so it throws InvalidOperationException. A test with a fake controller should pin down the names passed on each switch, the absence of calls when the name is unchanged, and that exception. It still has to be checked that list data and filters carry over when the adapter is replaced; they probably do, since they appear to live in the list implementation.

@@ -1,7 +1,8 @@
 /*
  * Dialog versions of the summary list activities. The one-parameter class wires an
- * ISummaryDefController to a SummaryListAdapter in Initialize and forwards variant updates and
- * designer opening to it. The two-parameter class adds typed ListData over a shared
+ * ISummaryDefController to a SummaryListAdapter in Initialize, lets derived dialogs switch to
+ * another layout name afterwards with ChangeLayout, and forwards variant updates and
+ * designer opening to the controller. The two-parameter class adds typed ListData over a shared
  * ListImplementation. Unlike SummaryListActivity, ListData here passes straight through, with no
  * property change handling.
  */
@@ -64,8 +65,27 @@
             _summaryDefController = summaryDefController;
             IsDesignAllowed = _summaryDefController.IsDesignerAllowed;
 
-            summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName, null);
-            SummaryDef = summaryDefController.GetSummaryDef(typeof(T), layoutName);
+            ApplyLayout(layoutName);
+        }
+
+        /// <summary>
+        /// Switches to another layout of the same controller; does nothing if it is already the
+        /// current one. Throws when Initialize has not been called.
+        /// </summary>
+        protected void ChangeLayout(string layoutName)
+        {
+            if (_summaryDefController == null)
+                throw new InvalidOperationException("Initialize must be called before ChangeLayout.");
+
+            if (layoutName != _layoutName)
+                ApplyLayout(layoutName);
+        }
+
+        // Fetches the definition for the layout name and hands it to a new adapter.
+        private void ApplyLayout(string layoutName)
+        {
+            _summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName, null);
+            SummaryDef = _summaryDefController.GetSummaryDef(typeof(T), layoutName);
             _layoutName = layoutName;
 
             IsDesignAllowed = _summaryDefController.IsDesignerAllowed;
